The highlight pulse on an Earth point is fixed: it always swings between the point's own scale and five times that, in half-second legs. Scenes that show the Earth at very different sizes (0.12 in one, 0.056 in another) cannot tone the pulse down, speed it up, or keep the point steady.

Scenes should be able to choose, when they set the point and the Earth's target scale, how far the pulse grows and how long each leg lasts. Existing calls that give only a point name and a scale must keep today's pulse.

Today `StartShowPoint(true)` first fades the point's CanvasGroup in and puts the point back to the scale recorded in `scalesPoints`. It then starts an endless PingPong tween to `localScale * OFFSET_SCALE_POINT` with a fixed duration of `0.5f`. `OFFSET_SCALE_POINT` is a private const of 5, so the amplitude and the speed are the same in every scene. The only per-scene setup a caller has is `SetAttrs(namePoint, targetScale)`, and that sets only which point to find and how large the Earth grows.

The callers use quite different Earth scales: 0.12 for the Santa Claus scenes, 0.065 and 0.056 for the Wise Men ones, and 1 in the AR test. A fivefold swing that suits one of these can be far too much on another. A scene that wants a calm marker has no way to ask for no pulse at all. This is a missing option, not a bug in the current behaviour.

The natural place for the option is `SetAttrs`. It already stores the per-scene configuration that `Show` and `StartShowPoint` read later. I add two optional parameters, `pulseScale` and `pulseTime`, whose defaults are `OFFSET_SCALE_POINT` and a new private const `TIME_PULSE_POINT` of 0.5. That const replaces the bare `0.5f` literal. Every existing call, such as `SetAttrs("Laponia", 0.12f)` or `SetAttrs(NAME_POINT, 0.056f)`, still compiles and gets exactly 5 and 0.5 s. Using a private const as a default value is legal because the value is baked in at the call site.

I thought about giving `StartShowPoint` extra parameters instead. But it is called as a plain toggle with true and false from several controllers. The stop call would then have to repeat arguments it ignores. The pulse really belongs to the point configuration that `SetAttrs` already owns. I also thought about public setters for the two values. But `SetAttrs` is already the one-shot configuration call, and a second entry point would let a scene change the pulse without noticing that the point name is stale.

One design decision is what happens when a later `SetAttrs` call omits the pulse arguments. I make the omitted values return to the defaults rather than keeping the previous scene's choice. That way every call describes the whole configuration. A scene that never mentions the pulse cannot inherit an odd one from an earlier scene that shared the static instance. I say this in a summary on `SetAttrs` and add backing fields `pulseScale` and `pulseTime`, initialised to the defaults. Their initial values matter because `StartShowPoint` could run before any `SetAttrs`.

There are a few edge cases. A non-positive factor would shrink the point to nothing or flip it, and a non-positive leg time would make an endless tween with no duration. For both, `SetAttrs` logs a warning in the same "ERROR: " + GetType() style the file already uses, then falls back to the default. A factor of exactly 1 is valid and means "steady". The tween would only go from the current scale to the same scale forever, so `StartShowPoint` skips it when `Mathf.Approximately(pulseScale, 1f)` holds. The fade in and the reset to the recorded scale still happen. Mathf comes from UnityEngine, which is already imported, so no new import is needed.

Changing the pulse while a point is already pulsing has no effect until the next `StartShowPoint(true)`. The next call kills the running tween on the transform and resets the scale from `scalesPoints` before starting the new pulse. So a larger or smaller factor is always measured from the point's original scale, not from wherever the old pulse left it. The stop path is untouched: it kills the tween, restores the scale and starts nothing.

Here are two examples for a point whose recorded scale is 1. With `SetAttrs("Roma", 1f)` and then `StartShowPoint(true)`, the point swings between 1 and 5 in 0.5 s legs under the present lines, and it does exactly the same afterwards. With `SetAttrs("Roma", 1f, 2f, 0.8f)`, the present code cannot express this at all. Afterwards the point swings between 1 and 2 in 0.8 s legs. With `SetAttrs("Roma", 1f, 1f)`, it fades in and stays at scale 1. With `SetAttrs("Roma", 1f, 3f, 0f)`, a warning is logged and the pulse uses 3 with 0.5 s legs.

Some comments become false and need mending. The header promises "five times that". The inline comment in the pulse block says the point swings "toward 5" "in 0.5 s legs". Both now describe the defaults, so I reword them to speak of the configured factor and leg time, with five and 0.5 s as the defaults.

A test should pin down four things. First, a two-argument `SetAttrs` still gives a pulse whose target is five times the recorded scale. Second, custom values reach the tween target. Third, a factor of 1 leaves no tween running on the point's transform after `StartShowPoint(true)`. Fourth, zero or negative inputs fall back to the defaults. The existing AR test, which calls `SetAttrs("Roma", 1f)` and toggles the point, should keep passing unchanged.

@@ -4,7 +4,9 @@
  * Show(true, …) reads the stored target scale, and StartShowPoint looks the point up by the stored
  * name. At Start, every child Image's CanvasGroup is made transparent and the object is collapsed
  * at once. StartShowPoint fades the point's CanvasGroup in or out and, when starting, configures a
- * pulse between the point's recorded scale and five times that.
+ * pulse between the point's recorded scale and that scale times the pulse factor given to SetAttrs
+ * (five by default), each leg lasting the given pulse time (0.5 s by default). A factor of 1 keeps
+ * the point steady.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,12 +22,21 @@
 
 		public const float TIME_ANIM = 0.20f;
 		private const float OFFSET_SCALE_POINT = 5f;
+		private const float TIME_PULSE_POINT = 0.5f;
 
 		private string namePoint;
 		/// <summary>
 		/// Factor used by Show(true, …); it stays 0 unless SetAttrs has set it.
 		/// </summary>
 		private float targetScale;
+		/// <summary>
+		/// Factor the point's pulse reaches relative to its recorded scale; 1 keeps it steady.
+		/// </summary>
+		private float pulseScale = OFFSET_SCALE_POINT;
+		/// <summary>
+		/// Length in seconds of each leg of the point's pulse.
+		/// </summary>
+		private float pulseTime = TIME_PULSE_POINT;
 		// Each point's scale before its first pulse
 		private Dictionary<Transform, Vector3> scalesPoints = new Dictionary<Transform, Vector3> ();
 
@@ -60,10 +71,27 @@
 		}
 
 		//////////////
-		public void SetAttrs (string namePoint, float targetScale)
+		/// <summary>
+		/// Stores the point to highlight and the scale Show(true, …) grows to. pulseScale is the factor
+		/// the point's pulse reaches relative to its own scale (1 keeps it steady) and pulseTime the
+		/// length in seconds of each leg; both return to their defaults when omitted, so every call
+		/// sets the whole configuration. Non-positive pulse values fall back to the defaults.
+		/// </summary>
+		public void SetAttrs (string namePoint, float targetScale, float pulseScale = OFFSET_SCALE_POINT, float pulseTime = TIME_PULSE_POINT)
 		{
 				this.namePoint = namePoint;
 				this.targetScale = targetScale;
+
+				if (pulseScale <= 0f) {
+						Debug.LogWarning ("ERROR: " + GetType () + ": SetAttrs(): pulseScale <" + pulseScale + "> must be positive, using " + OFFSET_SCALE_POINT);
+						pulseScale = OFFSET_SCALE_POINT;
+				}
+				if (pulseTime <= 0f) {
+						Debug.LogWarning ("ERROR: " + GetType () + ": SetAttrs(): pulseTime <" + pulseTime + "> must be positive, using " + TIME_PULSE_POINT);
+						pulseTime = TIME_PULSE_POINT;
+				}
+				this.pulseScale = pulseScale;
+				this.pulseTime = pulseTime;
 		}
 
 		//////////////
@@ -126,12 +154,15 @@
 										scalesPoints[cgPoint.gameObject.transform] = cgPoint.gameObject.transform.localScale;
 								}
 								cgPoint.gameObject.transform.localScale = scalesPoints[cgPoint.gameObject.transform];
-								if (startStop) {
+								// A pulse factor of 1 would tween the point to the scale it already
+								// has, so it stays steady and no endless tween is started.
+								if (startStop && !Mathf.Approximately (pulseScale, 1f)) {
 										// An iteration count of -1 with PingPong configures an
-										// endless pulse: a point at scale 1 swings toward 5 and
-										// back in 0.5 s legs, until a later call resets it above.
-										Go.to (cgPoint.gameObject.transform, 0.5f, new GoTweenConfig ()
-												.scale (cgPoint.gameObject.transform.localScale * OFFSET_SCALE_POINT)
+										// endless pulse: with the defaults, a point at scale 1 swings
+										// toward 5 and back in 0.5 s legs, until a later call resets
+										// it above.
+										Go.to (cgPoint.gameObject.transform, pulseTime, new GoTweenConfig ()
+												.scale (cgPoint.gameObject.transform.localScale * pulseScale)
 												.setIterations (-1, GoLoopType.PingPong));
 								}
 						} else {
